Decimation faults on DDC channels are hidden or misdescribed. A secondary decimation code with no defined ratio is treated as a ratio of 1, so the channel can report a wrong sample rate or fail with a misleading conflict error. Such a code should instead raise an error giving the code and channel. The chip/channel conflict error should state the chip decimation actually in force. Valid setups must keep their rates.

Two things go wrong when a DDC channel's decimation is set badly. In get_sec_ddc_sel, the upper nibble of ddc_sel selects the ratio, and only codes 7, 2, 8, 3, 9, 4 and 0 have one. The switch has no default, so any other code passes through and the ratio stays at 1, as the comment there admits. Separately, the conflict exception in GetSampleFrequency computes the chip decimation again as 1 shifted by bits 2:0 of chip_decimation, although the comparison just above it uses chipdecset.

Take secondary code 1 on key 16. With a chip factor of 1, the check seconddecset < chipdecset compares 1 with 1 and passes, so the channel is treated as not decimated at all. With complex-to-real set it is worse: 1/2 is an integer division, chipdecset becomes 0, and the final rate is probably infinite. With a chip factor of 2 the check does throw, but it blames an inconsistency with a selection of 1 that nobody made. After the change all three cases stop in the switch with "Unrecognized secondary decimation code 1 set on" followed by the channel name.

For the message, take chip code 8, which stands for a factor of 3, and a channel ratio of 2. The check rightly throws, but bits 2:0 of code 8 are 0, so the text says the chip decimation is 1, which would not conflict with 2 at all. Formatting chipdecset gives 3. It is a double, but a whole value prints without a decimal part, so a factor of 8 with code 3 still reads 8 as it does now. At that point chipdecset has not yet been overwritten by the channel ratio, so it is exactly the value that was compared.

I considered setting invalid_ratio in a default case and reusing that exception. That flag marks ratios that exist but are not allowed for keys 18 and 19 or with complex-to-real, which is a different mistake from a code with no meaning. A separate text with the raw code tells the user which register value to correct. Guarding the division against zero would be weaker still: it would hide the infinite rate and leave the wrong full rate in place. Once unknown codes are refused, the smallest ratio reaching the halving is 2, so no guard is needed there, and I note that beside it.

The comments that describe the fallback to 1 have to change with the behaviour. The return of 1 for an unrecognised key stays. Tests should pin that an undefined code such as 1 throws with the code and channel name, both with and without complex-to-real and at a chip factor of 1. They should also pin that code 2 still gives 10 and code 0 still gives 48, and that a conflict at chip code 8 reports 3 while one at factor 8 still reports 8.

@@ -286,16 +286,20 @@
                     }
                     // A channel ratio smaller than the chip factor is rejected. For example, chip
                     // factor 8 with channel code 3 (ratio 2) throws. The channel name in the
-                    // message is stripped of "Ch. " and " Data".
+                    // message is stripped of "Ch. " and " Data". The chip factor in the message is
+                    // the decoded one that was compared, because the codes in 0x201 do not all
+                    // stand for powers of two (code 8 is a factor of 3).
                     if (seconddecset < chipdecset)
                     {
                         String name = header.Name.ToString();
                         name = name.Replace("Ch. ", "");
                         name = name.Replace(" Data", "");
 
-                        throw new Exception(string.Format("Chip decimation is set to {0}, and is inconsistent with the {1} decimation selection of {2}.", 1 << (byte)chip_decimation[2, 0], name, seconddecset));
-                    }
-
+                        throw new Exception(string.Format("Chip decimation is set to {0}, and is inconsistent with the {1} decimation selection of {2}.", chipdecset, name, seconddecset));
+                    }
+
+                    // Codes without a ratio have been rejected by now, so the channel ratio is at
+                    // least 2 and halving it cannot give a factor of zero.
                     /* Internal Frequency = Sampling_Rate(1x) / Chip_Decimation_Set */
                     chipdecset = seconddecset/(complex_to_real?2:1); 
                 }
@@ -585,8 +589,9 @@
         
         /// <summary>
         /// Decodes the secondary DDC ratio from the upper nibble of the byte just after the
-        /// channel's control byte. It is reached only for code 7 in GetSampleFrequency, and returns
-        /// 1 when the key or code is not recognised.
+        /// channel's control byte. It is reached only for code 7 in GetSampleFrequency. It returns
+        /// 1 when the key is not recognised. It throws when the code has no ratio, or when the
+        /// ratio is not allowed for the channel.
         /// </summary>
         private int get_sec_ddc_sel(RALDAREN.Signal.SignalHeader header,bool complex_to_real)
         {
@@ -607,8 +612,8 @@
             if ((BitVector)null != ddc_sel) {
                 bool invalid_ratio = false;
                 // Codes 7, 2, 8, 3, 9, 4 and 0 give ratios 3, 10, 15, 20, 30, 40 and 48. Any other
-                // code leaves the ratio at 1, which makes GetSampleFrequency reject the channel
-                // unless the chip factor is 1.
+                // code has no ratio and is rejected by the default case, whatever the chip factor
+                // is.
                 switch ((byte)ddc_sel[7,4]) {
                      // Codes 7, 8 and 9 (ratios 3, 15 and 30) are rejected for keys 18 and 19, or
                      // whenever complex-to-real is set. This keeps the later halving away from the
@@ -623,6 +628,10 @@
                              value = 30; break;
                      case 4: value = 40; break; 
                      case 0: value = 48; break; 
+                     default:
+                             // Falling back to a ratio of 1 would report the undecimated rate, or
+                             // a zero factor once complex-to-real halves it.
+                             throw new Exception(string.Format("Unrecognized secondary decimation code {0} set on {1}.", (byte)ddc_sel[7,4], header.Name.ToString()));
                }
                 // The exception is raised only after the ratio has been decoded, so a rejected
                 // code never reaches the caller's rate calculation.
